A project's default targets and a target's dependencies are each available only as one semicolon-separated string, such as Build;Test. Anyone who needs the individual target names has to split that string, and must remember stray spaces, line breaks, a trailing semicolon and a value that was never set. Let callers ask a project for its default target names and a target for the names it depends on, in the order written, without blank entries, and with an empty result when nothing is set. The existing string properties and the XML form must stay as they are.

DefaultTargets hands back the string it was given, and its comment says outright that splitting a list such as Build;Test is left to whoever reads it. DependsOnTargets is the same: a string field behind a get and a set, and the note in the copying constructor says that splitting into target names happens elsewhere, if at all. So the object that owns the list has no way to say what is in it, and the rule for reading it has to be written again by every reader.

That rule is short but easy to get slightly wrong. Take DefaultTargets set to "Build; Test;". Today the property returns exactly that text, and a reader who simply splits on the semicolon gets three entries: "Build", " Test" with a leading space, and an empty string. Looking up either of the last two as a target name would probably fail. A reader who splits a value that was never set does worse, because the string is null and the call throws. With the new method the same text gives two names, "Build" and "Test", and an unset value gives an empty array.

I want one rule for both strings, since they are the same kind of list. The splitting therefore lives in a single static helper on Project, and ProjectTarget calls it rather than carrying its own copy. The helper is internal because it is a detail of these data classes; what callers get is one public method on each class, named after the string it reads. That way the two lists cannot drift apart in how they treat spaces or blanks.

The accessors are methods and not properties on purpose. These classes are shaped for the XmlSerializer, which looks at public fields and properties, so another public property would need an attribute to keep it out of the XML. A method is ignored without any marking. Changing DefaultTargets or DependsOnTargets to an array is the other obvious route, but it would break every caller that assigns a string, and it would alter the attribute text, since the serializer writes an array bound to an attribute with spaces between the entries rather than semicolons.

Trimming has to come before the check for blanks. Dropping only the entries that are empty straight after the split would let "Build; ;Test" through with a name made of a single space. Trimming first turns that entry into an empty string, which is then skipped, so the result is "Build" and "Test". The same step copes with a DependsOnTargets value laid out over several lines, where each name carries a line break and indentation in front of it.

Some things I leave alone deliberately. Order is kept, because the order of targets carries meaning. Repeated names are kept too, since deciding that a second mention is redundant belongs to whoever runs the targets. A property reference such as $(CoreTargets) comes back as written; nothing here evaluates it, and an expression with a semicolon inside it would be cut at that point. I state in the helper's comment that references are not evaluated, so that nobody takes the result for a resolved list.

Two existing comments become false and have to be reworded with the change: the summary on DefaultTargets and the note in the ProjectTarget constructor. The constructor still copies the raw string, and resolving order is still somebody else's business. The interfaces these classes implement probably deserve the same methods one day, but adding members there would force every other implementation to follow, so I keep this to the concrete classes. The existing test that reads a ProjectImport from XML and checks its extra label attribute is untouched by any of this.

Tests should set the strings directly on a Project and on a ProjectTarget and compare whole arrays. The useful cases are null, an empty string, a single name, "Build; Test;", "Build; ;Test", a value with line breaks, and "Build;Build" to fix that duplicates survive. One further check should confirm that DefaultTargets still returns its original text after the names have been read.

@@ -143,8 +143,8 @@
         }
         
         /// <summary>
-        /// Held as one string; splitting a list such as Build;Test into separate targets is left to
-        /// whoever reads it.
+        /// Held as one string, exactly as given; GetDefaultTargetNames splits a list such as
+        /// Build;Test into separate targets.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("defaultTargets")]
         public string DefaultTargets {
@@ -154,6 +154,32 @@
             set {
                 this.defaultTargets = value;
             }
+        }
+
+        /// <summary>
+        /// The names listed in DefaultTargets, in the order given; empty when none are set. A method
+        /// rather than a property, so the XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public string[] GetDefaultTargetNames() {
+            return SplitTargetNames(this.defaultTargets);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of target names. Each name is trimmed and blank entries
+        /// are dropped, so a trailing semicolon or a list laid out over several lines adds no empty
+        /// names. Repeated names are kept, and property references are not evaluated.
+        /// </summary>
+        internal static string[] SplitTargetNames(string targetNames) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (targetNames != null) {
+                foreach (string entry in targetNames.Split(';')) {
+                    string name = entry.Trim();
+                    if (name.Length > 0) {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
     }
     
@@ -607,8 +633,8 @@
         {
             this.Items = projectTarget.Items;
             this.Name = projectTarget.Name;
-            // Held as one raw string; splitting into target names and resolving order happen
-            // elsewhere, if at all.
+            // Held as one raw string; GetDependsOnTargetNames splits it into target names, while
+            // resolving order happens elsewhere, if at all.
             this.DependsOnTargets = projectTarget.DependsOnTargets;
             // Inputs and Outputs are copied as plain strings with no comparison between them.
             this.Inputs = projectTarget.Inputs;
@@ -645,6 +671,14 @@
             set {
                 this.dependsOnTargets = value;
             }
+        }
+
+        /// <summary>
+        /// The names listed in DependsOnTargets, in the order given and split by the same rule as a
+        /// project's default targets; empty when the target depends on nothing.
+        /// </summary>
+        public string[] GetDependsOnTargetNames() {
+            return Project.SplitTargetNames(this.dependsOnTargets);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("inputs")]
